The local settings window has a public SetLang that is meant to put the window into the current language, but it only covers part of it. If it is called once the window has loaded, the title, buttons and group heading switch while the grid keeps its previous column headers, setting notes and edit message, leaving two languages side by side. Calling SetLang on a loaded window should bring all of the grid's texts along. Setting names and displayed values must stay as they are, and calling it before the window has loaded must keep working.

SetLang is public and reads as the one place that puts the window into the current language. In fact it sets the two button texts, the form title and the heading of pAdditional, and stops there. The grid's own texts, meaning editMessage, the HeaderText of ColumnName, ColumnNote and ColumnValue, and the note passed with each AddSettingsField call, are read from CommonResource only inside InitSettingsDataGrid. That method fills the grid at load, so whatever language was current then is fixed in the grid from that point on.

An example makes it concrete. Suppose the ColumnNote resource is "Note" in the language active at load and "Нотатка" in the one chosen afterwards. Under the present lines, a second SetLang call gives BtCancel and the title their new strings, but the third header still says "Note", and the UseSpeedTree row keeps the description it was created with. With the change, the same call turns the header into "Нотатка" and rewrites that row's note from the UseSpeedTree resource, while its value cell is left alone.

The shortest route would be for SetLang to run InitSettingsDataGrid again. I don't want that. It calls InitColumns a second time and then adds all four settings again, which probably leaves duplicates unless the control clears itself first. Clearing the rows myself and refilling them would avoid duplicates, but it would also reread every value from Config.Instance and throw away whatever the grid currently displays, along with selection and scroll position. A language switch should change texts and nothing else, so I relabel what is already there.

That suggests one private method for the grid's texts, used from both sides. InitSettingsDataGrid calls it straight after the columns exist, in place of its own four assignments, so the headers and edit message have a single home. At that moment in a first load there are no rows yet, so the note part finds nothing to do, and the AddSettingsField calls supply the notes as they do today. SetLang calls the same method later, when the rows are present.

Timing is the main edge case. The constructor calls SetLang before any load has happened, and the header assignments look columns up by name, so running them then would fail on a missing column. I guard the call with Columns.Contains("ColumnName"), which asks the grid directly instead of keeping a separate flag that could drift from its real state. A call between construction and load therefore behaves as it does now, and the load picks up the current strings for the grid anyway.

For the notes I match rows by the setting name in the ColumnName cell and not by position, because a user may have sorted the grid and row order is then no guide. The name comes from the same MemberInfoGetting lambdas that are used when the rows are added, so it doesn't depend on the language. This relies on AddSettingsField putting the name into ColumnName and the note into ColumnNote, which the column names strongly suggest but which still has to be checked in the control. It's also worth checking that the control doesn't treat a programmatic change of a note cell as a user edit.

The cost is that the four note resources are now named in two places, once when rows are added and once when they are relabelled. With four fixed settings I accept that over reshaping the AddSettingsField calls. Anyone who adds a fifth setting has to add it to both, and the two lists sit next to each other.

ConfMain creates the window in a using block, so each opening starts with a fresh instance and sees no difference. A test should load the form, switch the UI culture, call SetLang, and check the three headers, the edit message and all four notes, along with an unchanged row count and unchanged values. A second case should sort the rows first, and a third should call SetLang before load and expect no exception.

@@ -2,8 +2,8 @@
  * A window that lists four Config.Instance flags in a SettingsDataGrid, each row with its name,
  * current value and a localized note. The constructor builds the controls and sets the captions.
  * Columns and rows are only filled in the Load handler, so the grid stays empty until the form is
- * shown. The save button starts hidden, so only the close button, which returns
- * DialogResult.Cancel, is visible.
+ * shown. SetLang may be called again after that and then relabels the grid as well. The save
+ * button starts hidden, so only the close button, which returns DialogResult.Cancel, is visible.
  */
 using ComponentFactory.Krypton.Toolkit;
 using SettingsGrid;
@@ -34,36 +34,72 @@
             BtCancel.Text = ARM.Properties.CommonResource.btnClose;
             this.Text = ARM.Properties.CommonResource.mnlocalParams;
             pAdditional.ValuesPrimary.Heading = ARM.Properties.CommonResource.SetLocalParams;
+
+            // The constructor gets here before Load, when the grid has no columns to relabel.
+            if (settingsDataGrid.Columns.Contains("ColumnName"))
+            {
+                SetGridLang();
+            }
         }
 
         private void InitSettingsDataGrid()
         {
-            // Runs first because the header lines below look the columns up by name.
+            // Runs first because SetGridLang looks the columns up by name.
             this.settingsDataGrid.InitColumns();
 
             pAdditional.ValuesPrimary.Heading = ARM.Properties.CommonResource.SetLocalParams;
 
+            SetGridLang();
+
+            // Each row gets the property name that MemberInfoGetting extracts from the lambda, the
+            // property's value at load time, and its resource description.
+            this.settingsDataGrid.AddSettingsField(
+            MemberInfoGetting.GetMemberName(() => Config.Instance.UseSpeedTree),
+                Config.Instance.UseSpeedTree, ARM.Properties.CommonResource.UseSpeedTree);
+            this.settingsDataGrid.AddSettingsField(
+            MemberInfoGetting.GetMemberName(() => Config.Instance.UseFilterTree),
+                Config.Instance.UseFilterTree, ARM.Properties.CommonResource.UseFilterTree);
+            this.settingsDataGrid.AddSettingsField(
+            MemberInfoGetting.GetMemberName(() => Config.Instance.UseOldTreeFinder),
+                Config.Instance.UseOldTreeFinder, ARM.Properties.CommonResource.UseOldTreeFinder);
+
+            this.settingsDataGrid.AddSettingsField(
+            MemberInfoGetting.GetMemberName(() => Config.Instance.UseImportByOriginalNum),
+                Config.Instance.UseImportByOriginalNum, ARM.Properties.CommonResource.UseImportByOriginalNum);
+        }
+
+        /// <summary>
+        /// Sets the edit message, the column headers and the notes of the rows already present from
+        /// the resources. The columns must exist; names and values are left alone.
+        /// </summary>
+        private void SetGridLang()
+        {
             this.settingsDataGrid.editMessage = ARM.Properties.CommonResource.EditMessage;
 
             settingsDataGrid.Columns["ColumnName"].HeaderText = ARM.Properties.CommonResource.ColumnName;
             settingsDataGrid.Columns["ColumnNote"].HeaderText = ARM.Properties.CommonResource.ColumnNote;
             settingsDataGrid.Columns["ColumnValue"].HeaderText = ARM.Properties.CommonResource.ColumnValue;
 
-            // Each row gets the property name that MemberInfoGetting extracts from the lambda, the
-            // property's value at load time, and its resource description.
-            this.settingsDataGrid.AddSettingsField(
-            MemberInfoGetting.GetMemberName(() => Config.Instance.UseSpeedTree),
-                Config.Instance.UseSpeedTree, ARM.Properties.CommonResource.UseSpeedTree);
-            this.settingsDataGrid.AddSettingsField(
-            MemberInfoGetting.GetMemberName(() => Config.Instance.UseFilterTree),
-                Config.Instance.UseFilterTree, ARM.Properties.CommonResource.UseFilterTree);
-            this.settingsDataGrid.AddSettingsField(
-            MemberInfoGetting.GetMemberName(() => Config.Instance.UseOldTreeFinder),
-                Config.Instance.UseOldTreeFinder, ARM.Properties.CommonResource.UseOldTreeFinder);
-
-            this.settingsDataGrid.AddSettingsField(
-            MemberInfoGetting.GetMemberName(() => Config.Instance.UseImportByOriginalNum),
-                Config.Instance.UseImportByOriginalNum, ARM.Properties.CommonResource.UseImportByOriginalNum);
+            SetSettingNote(MemberInfoGetting.GetMemberName(() => Config.Instance.UseSpeedTree),
+                ARM.Properties.CommonResource.UseSpeedTree);
+            SetSettingNote(MemberInfoGetting.GetMemberName(() => Config.Instance.UseFilterTree),
+                ARM.Properties.CommonResource.UseFilterTree);
+            SetSettingNote(MemberInfoGetting.GetMemberName(() => Config.Instance.UseOldTreeFinder),
+                ARM.Properties.CommonResource.UseOldTreeFinder);
+            SetSettingNote(MemberInfoGetting.GetMemberName(() => Config.Instance.UseImportByOriginalNum),
+                ARM.Properties.CommonResource.UseImportByOriginalNum);
+        }
+
+        private void SetSettingNote(string settingName, string note)
+        {
+            // Matched by name, because sorting the grid changes the row order.
+            foreach (DataGridViewRow row in settingsDataGrid.Rows)
+            {
+                if (settingName.Equals(row.Cells["ColumnName"].Value))
+                {
+                    row.Cells["ColumnNote"].Value = note;
+                }
+            }
         }
 
         /// <summary>
